Commands typed into the example driver are hard to get right and give little back when they are wrong. A missing argument, as in "delete 0", fails with the runtime's bare index-out-of-range message. Extra words, as in "yes please", are silently ignored. Nothing lists the commands, their arguments, or the widget and filter names they accept, so the only reference is the source. I want every line with the wrong number of words to fail with that command's usage. A "help" command, alone or with a command name, should print the usages and accepted names without printing the scene state. An unknown command's message should point to help.

Today Run is one switch on words[0]. Each case reads the words it needs straight from the array, and the default case throws a FormatException reading "no such command". Nothing checks how many words a case gets. When a word is missing, the array access throws IndexOutOfRangeException. Main catches it along with FormatException and ArgumentException, and prints "not done" with the exception's message, which is the runtime's generic text about an index outside the bounds of the array. When there are extra words, no case reads them, so they pass without notice.

Two examples show this with the present lines. "delete 0" parses colour 0, then reads words[2], which does not exist. The output is "not done: delete 0 (" followed by that index message and a closing parenthesis. The message says nothing about the second argument being the entry number counted from 1. "yes please" clicks the yes button and then prints the state as if the line were well formed. A script with a stray word can therefore behave differently from what its author meant, and nobody is told.

Discovery is the other gap. The set of commands lives only in the switch and its comments. The accepted widget and filter names come from WidgetType and FeatureType through Parse. Someone at the prompt has no way to learn that "channel" takes an optional number of seconds, or which filters "pick" will take.

The root cause is that each command's shape is implied by the array accesses in its case and never stated as data. So my plan is to turn the switch into a table. Each entry holds the command's name, a usage string, the smallest and largest number of words allowed after the name, an action that takes the words, and two more fields. One is a flag saying whether Main should print the state afterwards. The other is an optional line naming the values the command accepts. Run then finds the entry, compares words.Length - 1 against the bounds, and throws FormatException("usage: " + usage) when the count falls outside them. Otherwise it runs the action. Because this is a FormatException, Main's existing catch filter handles it with no new exception type.

I considered keeping the switch and adding a length check at the top of each case. That would spread the bounds across ten cases, and help would need its own copy of every usage string, which would drift from the checks. A single table makes the check, the usage text and the help listing read the same data. The table also fixes the order in which help lists commands.

The bounds follow what each case reads now. "open", "close" and "pick" take exactly one word. "delete" takes exactly two. "yes", "no", "apply" and "reset" take none. "channel" takes one or two, because the seconds are optional. "counts" takes any number, including none, since it gathers points from words.Skip(1). The new "help" takes zero or one.

The actions that fit on a line stay as lambdas in the table. Delete, Pick and Channel become small static methods taking the words, and they keep the existing bodies and comments: the entry numbering from 1, the toggle being set directly but still passing through Shown, and the sleep plus the invariant culture for the seconds. The comments on Parse ignoring case and on the counts example move next to their table entries so they stay with the code they describe. Delete, Pick and the table lambdas now read the panel instances through _panel, where the old Run used local copies. The objects are the same.

Help must not be followed by Show, because it changes nothing and a full state dump after each usage listing would bury it. So Run now returns the entry's flag, and Main calls Show only when Run returns true. That keeps one try block and one catch, and the rule that a failure skips Show still holds. Help with no word lists every usage in table order. Help with a command name lists only that one. An unknown name goes through the same lookup as Run and fails the same way.

The value line is built from Enum.GetNames of the enum that Parse uses. For example, "widget is one of" is followed by the WidgetType names joined with commas. Deriving it from the enum means a new widget or filter type shows up in help without anyone touching this table. Names is a static method called from the static initialiser. It depends on no other static field, so initialisation order does not matter. The actions in the table reference _panel and _commands, but they are only run after Main has assigned _panel.

Matching on the command name stays case-sensitive, as the switch was, so "Open counter" still fails. The unknown-command message changes from "no such command" to "no such command " followed by the word, a comma and "try help". This text is visible to a user, and I will say so.

Under the new lines the examples give different output. "delete 0" has one word after the name where two are required, so the output is "not done: delete 0 (usage: delete <colour> <entry>)" and nothing is clicked. "yes please" has one word where none are allowed, so it fails with "usage: yes" and the dialog stays as it was. "channel 2 1.5" still presses and holds channel 2 for 1.5 seconds. "channel 2 1.5 x" now fails instead of ignoring the x. "help pick" prints "  pick <filter>" and, under it, the FeatureType names, with no state block after it.

IndexOutOfRangeException can still arrive from two places, so it stays in the catch filter. One is a point in "counts" without a ':', where parts[1] is read. The other is an index past an array, such as colour 7 or emitter 9. The comment in Main that blamed "a missing word" would be false once the counts are checked, so it now names a point without ':' instead. It also says that Show is skipped after help. The header comment at the top of the file describes Run as turning the line into a call. It gains a sentence about the table, the usage failure and help.

A test driving stdin should pin down several things. A short line and a long line each fail with the usage and leave the scene untouched. "counts" with no points is still accepted. "channel" accepts both one and two arguments. "help" prints no state block, "help nosuch" fails, and an unknown first word carries the new hint. Every existing well-formed line, such as "open counter", "counts 0:1,2,3" or "pick" with a valid filter, must give exactly the output it gives today.

@@ -1,8 +1,10 @@
 /*
  * Drives the interface from standard input. Main builds the scene through Scene.Build, hooks
  * printing handlers onto the panels' and emitters' events, then reads one command per line. Each
- * line is split into words, echoed, and handed to Run, which turns it into a call or a button
- * click on the built objects; Show then prints what is visible. Clicks and picks go through Shown,
+ * line is split into words, echoed, and handed to Run, which looks the first word up in a table of
+ * commands and turns the line into a call or a button click on the built objects; Show then prints
+ * what is visible. A line with too few or too many words fails with the command's usage, and help
+ * lists every usage without printing the state. Clicks and picks go through Shown,
  * so a command aimed at something hidden fails instead of acting. A failed command prints "not
  * done", and the loop goes on to the next line with the scene as that command left it.
  */
@@ -35,6 +37,31 @@
         static AnnotationPanelInstance _panel;
         static ChannelClickEventEmitter[] _emitters;
 
+        /// <summary>
+        /// Every command that Run knows, in the order help lists them. The two numbers bound the
+        /// count of words after the command's name, so a line with too few or too many fails with
+        /// the usage instead of reading past the words or ignoring the extra ones.
+        /// </summary>
+        static readonly Command[] _commands =
+        {
+            // Parse ignores case, so "open counter" and "open Counter" both give
+            // WidgetType.Counter.
+            new Command("open", "open <widget>", 1, 1, words => _panel.SetWidgetPanel(Parse<WidgetType>(words[1])), values: Names<WidgetType>("widget")),
+            new Command("close", "close <widget>", 1, 1, words => _panel.UnsetWidgetPanel(Parse<WidgetType>(words[1])), values: Names<WidgetType>("widget")),
+            // For example "counts 0:1,2,3 2:4,5,6" gives colour 0 one point and colour 2 one
+            // point, and leaves the other colours empty.
+            new Command("counts", "counts [colour:x,y,z ...]", 0, int.MaxValue, words => _panel._counter_panel_instance.UpdateData(Counts(words.Skip(1)))),
+            new Command("delete", "delete <colour> <entry>", 2, 2, Delete),
+            new Command("yes", "yes", 0, 0, words => Click(Globals._yes_button)),
+            new Command("no", "no", 0, 0, words => Click(Globals._no_button)),
+            new Command("pick", "pick <filter>", 1, 1, Pick, values: Names<FeatureType>("filter")),
+            new Command("apply", "apply", 0, 0, words => Click(_panel._filters_panel_instance._apply_filter_button)),
+            new Command("reset", "reset", 0, 0, words => Click(_panel._filters_panel_instance._reset_filter_button)),
+            new Command("channel", "channel <index> [seconds]", 1, 2, Channel),
+            // Help changes nothing, so Main prints no state after it.
+            new Command("help", "help [command]", 0, 1, Help, shows: false),
+        };
+
         public static void Main()
         {
             // Build has to come first, because each handler below hangs on an object that it
@@ -67,13 +94,14 @@
 
                 Console.WriteLine("> " + line);
                 // Only three kinds of exception are caught: FormatException from a bad number,
-                // enum or command; ArgumentException from Shown; and IndexOutOfRangeException from
-                // a missing word or an index past an array. Show is skipped after a failure, and
-                // any other exception ends the program.
+                // enum, command or word count; ArgumentException from Shown; and
+                // IndexOutOfRangeException from a point without ':' or an index past an array.
+                // Show is skipped after a failure and after help, and any other exception ends
+                // the program.
                 try
                 {
-                    Run(words);
-                    Show();
+                    if (Run(words))
+                        Show();
                 }
                 catch (Exception exception) when (exception is FormatException || exception is ArgumentException || exception is IndexOutOfRangeException)
                 {
@@ -83,50 +111,81 @@
         }
 
         /// <summary>
-        /// words[0] picks the command and later words are its arguments; for example "delete 0 2"
-        /// clicks the delete button of the second entry under colour 0, since entries are numbered
-        /// from 1.
-        /// </summary>
-        static void Run(string[] words)
-        {
-            CounterPanelInstance counter = _panel._counter_panel_instance;
-            FiltersPanelInstance filters = _panel._filters_panel_instance;
-            switch (words[0])
-            {
-                // Parse ignores case, so "open counter" and "open Counter" both give
-                // WidgetType.Counter.
-                case "open": _panel.SetWidgetPanel(Parse<WidgetType>(words[1])); break;
-                case "close": _panel.UnsetWidgetPanel(Parse<WidgetType>(words[1])); break;
-                // For example "counts 0:1,2,3 2:4,5,6" gives colour 0 one point and colour 2 one
-                // point, and leaves the other colours empty.
-                case "counts": counter.UpdateData(Counts(words.Skip(1))); break;
-                case "delete":
-                    Transform color = counter._color_gameobjects[int.Parse(words[1])].transform;
-                    Click(color.GetChild(int.Parse(words[2]) - 1).GetComponent<CountEntryInstance>()._delete_button);
-                    break;
-                case "yes": Click(Globals._yes_button); break;
-                case "no": Click(Globals._no_button); break;
-                // The toggle is set directly rather than clicked, but Shown still makes the
-                // command fail while the filters list is hidden.
-                case "pick":
-                    FeatureType filter = Parse<FeatureType>(words[1]);
-                    Toggle toggle = Entries().First(entry => entry.GetFilter() == filter)._toggle;
-                    Shown(toggle);
-                    toggle.isOn = true;
-                    break;
-                case "apply": Click(filters._apply_filter_button); break;
-                case "reset": Click(filters._reset_filter_button); break;
-                // A press, then a release; "channel 2 1.5" holds channel 2 for 1.5 seconds. The
-                // sleep blocks the whole input loop, and the invariant culture makes "." the
-                // decimal point in any locale.
-                case "channel":
-                    ChannelClickEventEmitter emitter = _emitters[int.Parse(words[1])];
-                    emitter.OnPointerDown(new PointerEventData());
-                    if (words.Length > 2)
-                        Thread.Sleep(TimeSpan.FromSeconds(double.Parse(words[2], CultureInfo.InvariantCulture)));
-                    emitter.OnPointerUp(new PointerEventData());
-                    break;
-                default: throw new FormatException("no such command");
+        /// words[0] picks the command and later words are its arguments. Their number is checked
+        /// against the command's bounds before it runs; the result says whether Main prints the
+        /// state afterwards.
+        /// </summary>
+        static bool Run(string[] words)
+        {
+            Command command = Find(words[0]);
+            int count = words.Length - 1;
+            if (count < command.Min || count > command.Max)
+                throw new FormatException("usage: " + command.Usage);
+
+            command.Act(words);
+            return command.Shows;
+        }
+
+        /// <summary>
+        /// Names match case-sensitively, as the first word of a line always has.
+        /// </summary>
+        static Command Find(string name)
+        {
+            Command command = _commands.FirstOrDefault(candidate => candidate.Name == name);
+            if (command == null)
+                throw new FormatException("no such command " + name + ", try help");
+
+            return command;
+        }
+
+        /// <summary>
+        /// "delete 0 2" clicks the delete button of the second entry under colour 0, since entries
+        /// are numbered from 1.
+        /// </summary>
+        static void Delete(string[] words)
+        {
+            Transform color = _panel._counter_panel_instance._color_gameobjects[int.Parse(words[1])].transform;
+            Click(color.GetChild(int.Parse(words[2]) - 1).GetComponent<CountEntryInstance>()._delete_button);
+        }
+
+        /// <summary>
+        /// The toggle is set directly rather than clicked, but Shown still makes the command fail
+        /// while the filters list is hidden.
+        /// </summary>
+        static void Pick(string[] words)
+        {
+            FeatureType filter = Parse<FeatureType>(words[1]);
+            Toggle toggle = Entries().First(entry => entry.GetFilter() == filter)._toggle;
+            Shown(toggle);
+            toggle.isOn = true;
+        }
+
+        /// <summary>
+        /// A press, then a release; "channel 2 1.5" holds channel 2 for 1.5 seconds. The sleep
+        /// blocks the whole input loop, and the invariant culture makes "." the decimal point in
+        /// any locale.
+        /// </summary>
+        static void Channel(string[] words)
+        {
+            ChannelClickEventEmitter emitter = _emitters[int.Parse(words[1])];
+            emitter.OnPointerDown(new PointerEventData());
+            if (words.Length > 2)
+                Thread.Sleep(TimeSpan.FromSeconds(double.Parse(words[2], CultureInfo.InvariantCulture)));
+            emitter.OnPointerUp(new PointerEventData());
+        }
+
+        /// <summary>
+        /// "help" lists every command's usage and "help pick" only that one; a command that takes
+        /// a widget or a filter also gets the names it accepts.
+        /// </summary>
+        static void Help(string[] words)
+        {
+            IEnumerable<Command> listed = words.Length > 1 ? new[] { Find(words[1]) } : _commands;
+            foreach (Command command in listed)
+            {
+                Console.WriteLine("  " + command.Usage);
+                if (command.Values != null)
+                    Console.WriteLine("    " + command.Values);
             }
         }
 
@@ -140,6 +199,15 @@
                 return value;
 
             throw new FormatException("no " + typeof(T).Name + " " + word);
+        }
+
+        /// <summary>
+        /// The line help prints under a command that takes a T, built from the same names that
+        /// Parse accepts.
+        /// </summary>
+        static string Names<T>(string argument) where T : struct, Enum
+        {
+            return argument + " is one of " + string.Join(", ", Enum.GetNames(typeof(T)));
         }
 
         /// <summary>
@@ -238,5 +306,32 @@
         {
             return game_object.activeSelf ? "shown" : "hidden";
         }
+
+        /// <summary>
+        /// One row of the command table. Min and Max count the words after the name; Shows is
+        /// false for a command after which Main prints no state, and Values is the optional line
+        /// help prints under the usage.
+        /// </summary>
+        sealed class Command
+        {
+            public readonly string Name;
+            public readonly string Usage;
+            public readonly int Min;
+            public readonly int Max;
+            public readonly Action<string[]> Act;
+            public readonly bool Shows;
+            public readonly string Values;
+
+            public Command(string name, string usage, int min, int max, Action<string[]> act, bool shows = true, string values = null)
+            {
+                Name = name;
+                Usage = usage;
+                Min = min;
+                Max = max;
+                Act = act;
+                Shows = shows;
+                Values = values;
+            }
+        }
     }
 }
